AssignClock can turn a design clock away while a usable divider is still free. Each clock keeps the first free divider that fits it, so a slow or fractional clock that comes later may find every divider it needs held by clocks that would run just as well on one of those left over. Such a design fails to map although a valid allocation exists, and the outcome depends on clock order. Clocks already placed should give way in that situation, with each relocation noted in the report. Designs that map today must keep exactly the dividers they get now.

The search in AssignClock is a single first-fit pass. It takes a divider when its entry in m_usedDividers is clear and rootClkInfo.DividerFits accepts it, fills the clock's slots through AssignGlobalClock, and sets the flag. An earlier choice is never looked at again. If the pass ends with assigned still false, the method goes straight to its error branch and returns false.

That is only as good as the order of the divider list. If the list happens to run from least to most capable, first-fit loses nothing. Nothing in the search sorts it or compares candidates, though, so a wide or fractional divider near the front goes to whichever clock asks first, however modest its needs.

A small example shows the loss. Suppose index 0 is a divider with 16 integer bits and index 1 has 8. Clock A divides by 4 and arrives first, so it takes index 0. Clock B divides by 1000 and presumably does not fit an 8-bit divider, so with index 0 flagged the pass finds nothing and B fails. Swap the arrival order and B takes index 0, A takes index 1, and both are served.

One cure would be best-fit: rank the free dividers and hand out the least capable that fits. It is tempting because it is short, but it changes the divider chosen for designs that map perfectly well today, and with it the register values and header defines built from that choice. I want a working design to come out identical, so the present pass stays as it is and new work starts only once that pass has failed.

What is needed at that point is a chain of relocations: some clock moves to a free divider, perhaps another moves into the place it vacates, and eventually a divider the new clock fits is released. This is the augmenting step of bipartite matching. Using it each time first-fit fails means a clock is refused only if no arrangement of the clocks already placed plus this one exists, given what DividerFits says.

I search breadth first. FindDividerMovePath queues every divider that fits the root clock; all of them are held, because the first pass would have taken a free one. For each divider dequeued it asks which others would fit the current owner, and stops at the first free one. Breadth first gives the shortest chain, so as few clocks as possible are disturbed, and the movedFrom array guarantees each divider is reached only once, so the search ends.

In the example, index 0 is queued for B, its owner A fits the free index 1, and the path comes back as 1 then 0. A moves to index 1, B is placed on index 0, and AssignClock returns true. A longer case uses index 0 with 16 integer bits plus a fraction, index 1 with 16 integer bits and index 2 with 8. A divide by 1000 takes 0, a divide by 4 takes 1, then a clock needing a fraction arrives. The path is 2, 1, 0: the divide by 4 goes to 2, the divide by 1000 goes to 1, and the fractional clock gets 0.

To do this the block has to know who holds each divider. I keep the CyM0S8ClockSignalInfo per divider in m_dividerOwners rather than working it out from the slots. AssignClock flags a divider even if AssignGlobalClock could not find a digital or analog slot, so a held divider may have no slot pointing at it. The array is marked CyNonSerializable like the block cell beside it, which leaves the archived state alone; it matters only while clocks are being assigned.

Moving a clock means changing DivIdx in every slot it occupies, since one clock can fill fixed-function, digital and analog slots that share a divider. RepointSlots does that for each slot array this class fills. It tests IsUsed as well as the index, because an untouched slot also reads as divider 0 and must not be dragged along. The moves are applied from the free end of the path, so a divider's slots have always left before the next clock's slots arrive.

The signals need no rework. AssignGlobalClock takes the divider index separately from the clock info, and a move leaves each slot where it is and changes only the divider it names. Both clock block cells that delegate to AssignClock get the same signature and the same meaning for the return value. I should still check that no other code copies DivIdx out of a slot between two assignments, since that copy would go stale after a move; it is probably read only once assignment is finished.

The same ordering concern applies to the divider setup, which the header comment says runs once. Assignments already have to precede it, and a relocation is simply part of an assignment, so I add no second mechanism for it. I do correct the comments that describe a divider as settled the first time it is taken.

Placing a clock now happens from two spots, after the plain pass and after a rearrangement. Both need the check on targets for a fractional divider, the slot assignment, the flag and the owner entry, in that order, so I gather them in PlaceClockOnDivider instead of repeating them. For a clock the first pass can serve, the calls and their order are as before, with just the owner entry added.

If nothing can be rearranged, the error branch runs just as it does now. A ratio larger than any divider can hold fits nothing, so the queue starts empty and the search returns null at once. With every divider held, can_chain is false and the search is skipped. Where a move does happen, the report gains one line per moved clock naming the old divider register, the new one and the clock that needed room, because otherwise a reader would wonder why a clock is not on the divider first-fit would have given it.

Tests should pin the two-divider example in both arrival orders, checking the DivIdx in each clock's slots and the true result, and the three-divider chain with two moves. One moved clock should drive both a fixed-function and a digital target so that both slots are seen to follow. A design that first-fit already satisfies should keep its indexes and report text exactly, and a clock that no arrangement can serve should still return false, with every earlier clock left on the divider it had.

@@ -1,8 +1,10 @@
 /*
  * Hands out the peripheral clock dividers and the fixed-function, UDB, UAB and alignment-only
  * clock slots to design clocks, then turns those choices into divider register writes and header
- * defines. AssignClock takes the first free divider that fits the root clock, and
- * AssignGlobalClock records that divider in one slot per kind of target the clock drives.
+ * defines. AssignClock takes the first free divider that fits the root clock; if none does, it
+ * looks for clocks placed earlier that can move to other dividers and so release a suitable one.
+ * AssignGlobalClock records the divider in one slot per kind of target the clock drives, and a
+ * later move only changes the divider index in those slots.
  * SetupDividedClockData then orders the recorded clocks so each aligned clock comes after its
  * parent, and ConfigureRegisters fills the transient write, enable and define lists. That setup
  * runs once, on the first of SetupDividedClocks, GetDividerEnables or GenerateHeader, and is
@@ -86,7 +88,7 @@
         /// </summary>
         private PeriClock[] m_tmp_udb_clocks;
         /// <summary>
-        /// Sized to the divider count; each divider is taken at most once, so there is at least one
+        /// Sized to the divider count; each divider holds at most one clock, so there is at least one
         /// alignment-only slot per assigned divider.
         /// </summary>
         private PeriClock[] m_align_only_clocks;
@@ -113,6 +115,13 @@
         [CyNonSerializable]
         private List<CyPair<string, string>> m_headerDefines;
 
+        /// <summary>
+        /// The clock that holds each divider, in the order of the distribution's Dividers list; an
+        /// entry is null while its divider is free. Only needed while clocks are being assigned.
+        /// </summary>
+        [CyNonSerializable]
+        private CyM0S8ClockSignalInfo[] m_dividerOwners;
+
         // used to updated HOB assignments
         [CyNonSerializable]
         private CyHOBTOClockBlockCell m_clkBlk;
@@ -126,6 +135,7 @@
             m_clkBlk = clkBlk;
             CyPClkDistribution dist = m_clkBlk.ChipParams.ClockDistribution;
             m_usedDividers = new bool[dist.Dividers.Count];
+            m_dividerOwners = new CyM0S8ClockSignalInfo[dist.Dividers.Count];
             m_ff_clocks = new PeriClock[dist.FFClockCount];
             for (int i = 0; i < dist.FFClockCount; i++)
             {
@@ -202,7 +212,9 @@
 
         /// <summary>
         /// Expects a non-empty chain whose first entry carries a CyHobtoClockInfo; only that root
-        /// clock is given a divider, and the return value says whether one was found.
+        /// clock is given a divider, and the return value says whether one was found. Clocks
+        /// assigned earlier may be moved to other dividers that fit them, but only when no free
+        /// divider fits the root clock.
         /// </summary>
         public bool AssignClock(List<CyM0S8ClockSignalInfo> clkChain, CyPkDesignMapped mappedDesign, System.IO.TextWriter rptWriter)
         {
@@ -234,17 +246,20 @@
                 max_divider_len = Math.Max(max_divider_len, divs[divIdx].MaxIntegerDividerValue);
                 if (!m_usedDividers[divIdx] && rootClkInfo.DividerFits(divs[divIdx]))
                 {
-                    if (rootClkInfo.FractDividerInUse)
-                    {
-                        // Make sure that the clock always has an upstream
-                        // divider.
-                        m_clkBlk.VerifyTargetsValidForFractionalDivider(rootInfo);
-                    }
-
-                    // The clock's slots are filled before the divider is flagged, and the flag is
-                    // set even if a digital or analog slot could not be found.
-                    AssignGlobalClock(mappedDesign, rootInfo, rptWriter, divIdx);
-                    m_usedDividers[divIdx] = true;
+                    PlaceClockOnDivider(mappedDesign, rootInfo, rptWriter, divIdx);
+                    assigned = true;
+                }
+            }
+
+            // can_chain is true here when at least one divider is still free. It does not fit the
+            // root clock, but it may fit a clock that holds a divider the root clock could use.
+            if (!assigned && can_chain)
+            {
+                List<byte> movePath = FindDividerMovePath(rootInfo);
+                if (movePath != null)
+                {
+                    MoveClocksAlongPath(movePath, rootInfo, rptWriter);
+                    PlaceClockOnDivider(mappedDesign, rootInfo, rptWriter, movePath[movePath.Count - 1]);
                     assigned = true;
                 }
             }
@@ -267,6 +282,135 @@
             }
 
             return assigned;
+        }
+
+        /// <summary>
+        /// Gives the divider to the clock and records the clock as its owner, replacing any owner
+        /// that has just been moved away.
+        /// </summary>
+        private void PlaceClockOnDivider(CyPkDesignMapped mappedDesign, CyM0S8ClockSignalInfo info, System.IO.TextWriter rptWriter, byte divIdx)
+        {
+            CyHobtoClockInfo clkInfo = info.ClockInfo.Info as CyHobtoClockInfo;
+            if (clkInfo.FractDividerInUse)
+            {
+                // Make sure that the clock always has an upstream
+                // divider.
+                m_clkBlk.VerifyTargetsValidForFractionalDivider(info);
+            }
+
+            // The clock's slots are filled before the divider is flagged, and the flag is
+            // set even if a digital or analog slot could not be found.
+            AssignGlobalClock(mappedDesign, info, rptWriter, divIdx);
+            m_usedDividers[divIdx] = true;
+            m_dividerOwners[divIdx] = info;
+        }
+
+        /// <summary>
+        /// Finds the shortest series of moves that releases a divider for the root clock. The
+        /// result starts with a free divider and ends with the one the root clock gets; the owner
+        /// of each later entry moves to the entry before it. Returns null if no series exists.
+        /// Expects that no free divider fits the root clock.
+        /// </summary>
+        private List<byte> FindDividerMovePath(CyM0S8ClockSignalInfo rootInfo)
+        {
+            const int notReached = -2;
+            const int rootTarget = -1;
+
+            var divs = m_clkBlk.ChipParams.ClockDistribution.Dividers;
+            CyHobtoClockInfo rootClkInfo = rootInfo.ClockInfo.Info as CyHobtoClockInfo;
+
+            // For each divider, the divider whose owner would move to it.
+            int[] movedFrom = new int[divs.Count];
+            Queue<int> pending = new Queue<int>();
+            for (int i = 0; i < divs.Count; i++)
+            {
+                movedFrom[i] = notReached;
+                if (rootClkInfo.DividerFits(divs[i]))
+                {
+                    movedFrom[i] = rootTarget;
+                    pending.Enqueue(i);
+                }
+            }
+
+            // Breadth first, so that as few clocks as possible are moved. Only dividers that are
+            // in use are ever queued, so each one has an owner.
+            while (pending.Count > 0)
+            {
+                int fromIdx = pending.Dequeue();
+                CyHobtoClockInfo ownerInfo = m_dividerOwners[fromIdx].ClockInfo.Info as CyHobtoClockInfo;
+                for (int toIdx = 0; toIdx < divs.Count; toIdx++)
+                {
+                    if (movedFrom[toIdx] != notReached || !ownerInfo.DividerFits(divs[toIdx]))
+                    {
+                        continue;
+                    }
+
+                    movedFrom[toIdx] = fromIdx;
+                    if (m_usedDividers[toIdx])
+                    {
+                        pending.Enqueue(toIdx);
+                        continue;
+                    }
+
+                    var path = new List<byte>();
+                    for (int idx = toIdx; idx != rootTarget; idx = movedFrom[idx])
+                    {
+                        path.Add((byte)idx);
+                    }
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Carries out the moves found by FindDividerMovePath. The last divider in the path is left
+        /// without slots, ready for the root clock.
+        /// </summary>
+        private void MoveClocksAlongPath(List<byte> path, CyM0S8ClockSignalInfo rootInfo, System.IO.TextWriter rptWriter)
+        {
+            var divs = m_clkBlk.ChipParams.ClockDistribution.Dividers;
+            CyPrintStyle ps = new CyPrintStyle();
+            ps.IncrIndent();
+
+            // Starting at the free end means a divider's slots have always left it before the next
+            // clock's slots arrive.
+            for (int i = 1; i < path.Count; ++i)
+            {
+                byte toIdx = path[i - 1];
+                byte fromIdx = path[i];
+                CyM0S8ClockSignalInfo owner = m_dividerOwners[fromIdx];
+
+                // These are all the slot arrays that this class records dividers in.
+                RepointSlots(m_ff_clocks, fromIdx, toIdx);
+                RepointSlots(m_udb_clocks, fromIdx, toIdx);
+                RepointSlots(m_uab_clocks, fromIdx, toIdx);
+                RepointSlots(m_align_only_clocks, fromIdx, toIdx);
+                m_usedDividers[toIdx] = true;
+                m_dividerOwners[toIdx] = owner;
+
+                CyPrintStyle.PrintIndent(rptWriter, ps);
+                rptWriter.WriteLine("Clock Divider {0}: Moving clock '{1}' to {2} to make room for clock '{3}'",
+                                    divs[fromIdx].Register,
+                                    owner.ClockInfo.Info.DisplayName,
+                                    divs[toIdx].Register,
+                                    rootInfo.ClockInfo.Info.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Unused slots also have a DivIdx of 0, so only slots marked as used are changed.
+        /// </summary>
+        private static void RepointSlots(PeriClock[] slots, byte fromIdx, byte toIdx)
+        {
+            foreach (PeriClock slot in slots)
+            {
+                if (slot.IsUsed && slot.DivIdx == fromIdx)
+                {
+                    slot.DivIdx = toIdx;
+                }
+            }
         }
 
         /// <summary>
